Taking an element out of a list laid out with overlap leaves the rest in the wrong place. The elements behind it move back by its full size, although it took up less than that, so they slide too far over the one before, or past the list's start when the first element goes. Removal should keep each remaining element's own overlap and leave the first one on the list's position. Elements can also only be put at the end; it should be possible to put one at any index, with the ones from there on making room. Lists without overlap must behave as they do now.

AddBoundsObject with an overlapPercent pulls the new element back over what is already there by that share of its own size, then records the object and its extents. The overlap itself is used for that one placement and forgotten. RemoveBoundsObjectAt therefore has only the extents to work from, and it moves everything behind the removed element back by twice the extent, which is the full size. That is right only when no overlap was involved.

A vertical list at y = 0 shows it. I add A, B and C, each 2 high, with an overlap of 0.5. A covers 0 to -2. B starts at -2, is pulled up by 1 and covers -1 to -3. C covers -2 to -4 in the same way. Removing B today moves C up by 2, to 0 to -2, exactly on top of A. The right answer is -1 to -3, the place B had, because B pushed C only 1 further down the list.

Removing the first element goes wrong differently. A is not pulled back at all, since nothing precedes it, so it really fills its 2 units. But B reaches 1 unit into A. Moving B by 2 puts it at 1 to -1, above the list's own position. It should land on 0 to -2, which again is a shift of 1, but for another reason: A's full size less the overlap that B loses once nothing is in front of it.

So the room an element takes up has two forms. For any index above 0 it is the element's size times one minus its overlap. For index 0 it is the full size, less the overlapping part of the second element if there is one. Both need the overlap of each element, so I keep boundsObjectOverlaps beside the extents, filled, emptied and trimmed together with them. For the first element I store the requested value too, although it has no effect at that moment, because it starts to matter as soon as something is put in front.

Putting an element in at an index is the same calculation in the other direction. Once the new element is in the lists, the ones behind it have to move along by exactly the room it takes up, and removing it has to move them back by the same amount. I want one private method, MoveObjectsAfter, to work out that shift and apply it, with a direction of 1 or -1. Two separate formulas would be easy to let drift apart, which is more or less how adding and removing came to disagree here.

The alternative is to lay the whole list out again from transform.position after every change. That would also give consistent results, but it would discard any displacement an element has picked up since it was placed, and it would measure colliders just after moving them, over and over. Removal today only shifts what lies behind the index, and I prefer to keep that property. With every overlap at 0 the new shift reduces to the full size, so those lists move just as before.

The place of the inserted element needs the far edge of what precedes it, not of the whole list. Appending reads that edge from bounds after calling Update, which covers every element. I turn the loop in Update into GetBoundsOfFirst, which takes a count. Update passes the full count and insertion passes the index. At the end of the list the two are the same, so AddBoundsObject can simply insert at boundsObjects.Count and land where it does now. The check for destroyed objects inside the loop stays as it is.

Insertion in the example works out as follows. With A, B and C in place I insert D, 4 high with an overlap of 0.25, at index 1. The far edge before it is -2, it is pulled up by 1, and it covers -1 to -5. Its room is 4 times 0.75, so B and C move down by 3, B to -4 to -6 and C to -5 to -7. B still reaches 1 unit into its predecessor, half its own height, as was asked when it was added. Today there is no call for this; the new element could only go below C.

Inserting at index 0 uses the other form. D goes on the list's position and covers 0 to -4. A now has something in front of it, so its remembered 0.5 takes effect: the shift is 4 less 1, and A covers -3 to -5. Removing D afterwards applies the same 3 backwards and A returns to 0 to -2. The order matters in both methods: the shift is worked out after the insertion into the lists, but before the removal from them, so the index means the same element each time.

Existing callers are not forced to change. The list code adds elements with and without an overlapPercent and removes them by index through these same signatures, with the scroll direction deciding the vertical flag. What it will notice is the corrected positions after removing from an overlapping list. If some caller already compensates for the excess shift, that would have to go, and it is worth checking.

One more point to check is saved data. The lists are public fields on a MonoBehaviour, so a scene or prefab saved with elements already in boundsObjects would have no overlaps to go with them, and removal would then fail on the missing entry. The lists are probably filled only at run time through the add methods, in which case they always grow together. I keep the new list public like its neighbours, so it is saved alongside them from now on.

A test should pin the numbers above: removing the middle and the first of three overlapping elements, inserting in the middle and at the front, and an insertion followed by a removal restoring every position. It should repeat the removal with zero overlap to show the full-size shift is unchanged, and run one case horizontally, since the sign flips between the axes. Elements of different sizes belong in there too, because with equal sizes and equal overlaps the two forms of the shift give the same number, and a mix-up between them would pass unnoticed.

@@ -10,6 +10,8 @@
 {
 	public List<GameObject> boundsObjects = new List<GameObject>();
 	public List<Vector3> boundsObjectExtents = new List<Vector3>();
+	// The first element's overlap is kept too, for when another one comes before it.
+	public List<float> boundsObjectOverlaps = new List<float>();
 	public Bounds bounds;
 
 	public void Update()
@@ -19,20 +21,30 @@
 			bounds = new Bounds(transform.position, Vector3.zero);
 			return;
 		}
-		bounds = GetBoundsFromObject(boundsObjects[0]);
-		foreach (GameObject o in boundsObjects)
+		bounds = GetBoundsOfFirst(boundsObjects.Count);
+	}
+
+	/// <summary>
+	/// The bounds around the first count elements; there must be at least one.
+	/// </summary>
+	private Bounds GetBoundsOfFirst(int count)
+	{
+		Bounds around = GetBoundsFromObject(boundsObjects[0]);
+		for (int i = 0; i < count; i++)
 		{
-			if (o != null)
+			if (boundsObjects[i] != null)
 			{
-				bounds.Encapsulate(GetBoundsFromObject(o));
+				around.Encapsulate(GetBoundsFromObject(boundsObjects[i]));
 			}
 		}
+		return around;
 	}
 
 	public void clear()
 	{
 		boundsObjects.Clear();
 		boundsObjectExtents.Clear();
+		boundsObjectOverlaps.Clear();
 		Update();
 	}
 
@@ -47,15 +59,24 @@
 	/// </summary>
 	public void AddBoundsObject(GameObject o, bool vertical, float overlapPercent)
 	{
+		InsertBoundsObject(boundsObjects.Count, o, vertical, overlapPercent);
+	}
+
+	/// <summary>
+	/// Puts the element at index and moves the ones from there on along to make room. The overlap
+	/// of the first element has no effect until another one is put before it.
+	/// </summary>
+	public void InsertBoundsObject(int index, GameObject o, bool vertical, float overlapPercent)
+	{
 		o.transform.parent = transform;
 		Bounds b = GetBoundsFromObject(o);
 
 		Vector3 start = transform.position;
-		if (boundsObjects.Count > 0)
+		if (index > 0)
 		{
-			Update();
-			start = vertical ? new Vector3(start.x, bounds.center.y - bounds.extents.y, start.z)
-			                 : new Vector3(bounds.center.x + bounds.extents.x, start.y, start.z);
+			Bounds before = GetBoundsOfFirst(index);
+			start = vertical ? new Vector3(start.x, before.center.y - before.extents.y, start.z)
+			                 : new Vector3(before.center.x + before.extents.x, start.y, start.z);
 			start += (vertical ? Vector3.up * b.extents.y : -Vector3.right * b.extents.x) * 2f * overlapPercent;
 		}
 
@@ -64,8 +85,10 @@
 		                          : new Vector3(start.x + b.extents.x, start.y, start.z);
 		o.transform.position += target - b.center;
 
-		boundsObjects.Add(o);
-		boundsObjectExtents.Add(b.extents);
+		boundsObjects.Insert(index, o);
+		boundsObjectExtents.Insert(index, b.extents);
+		boundsObjectOverlaps.Insert(index, overlapPercent);
+		MoveObjectsAfter(index, vertical, 1f);
 		Update();
 	}
 
@@ -75,8 +98,30 @@
 	/// </summary>
 	public void RemoveBoundsObjectAt(int index, bool vertical)
 	{
-		Vector3 size = boundsObjectExtents[index] * 2f;
-		Vector3 shift = vertical ? Vector3.up * size.y : -Vector3.right * size.x;
+		MoveObjectsAfter(index, vertical, -1f);
+		boundsObjects.RemoveAt(index);
+		boundsObjectExtents.RemoveAt(index);
+		boundsObjectOverlaps.RemoveAt(index);
+		Update();
+	}
+
+	/// <summary>
+	/// Moves the elements after index by the room the element there takes up: along the list for a
+	/// direction of 1, back for -1.
+	/// </summary>
+	private void MoveObjectsAfter(int index, bool vertical, float direction)
+	{
+		Vector3 room = boundsObjectExtents[index] * 2f;
+		if (index > 0)
+		{
+			room *= 1f - boundsObjectOverlaps[index];
+		}
+		else if (boundsObjects.Count > 1)
+		{
+			// The second element overlaps only while the first one is in front of it.
+			room -= boundsObjectExtents[1] * 2f * boundsObjectOverlaps[1];
+		}
+		Vector3 shift = (vertical ? -Vector3.up * room.y : Vector3.right * room.x) * direction;
 		for (int i = index + 1; i < boundsObjects.Count; i++)
 		{
 			if (boundsObjects[i] != null)
@@ -84,9 +129,6 @@
 				boundsObjects[i].transform.position += shift;
 			}
 		}
-		boundsObjects.RemoveAt(index);
-		boundsObjectExtents.RemoveAt(index);
-		Update();
 	}
 
 	public Vector3 GetExtentsForObject(int index)
